When an egg's crush sequence fails partway, or the egg is destroyed while it plays, player input stays locked because the unlock only happens at the very end. The egg can also be left hidden or drawn at the raised sorting order. A missing animator additionally makes the egg ignore every click after the first. Input must be usable again after a failed or cut-off crush, and a surviving egg should look normal. If a needed reference is unassigned, the error should name it, and the collected egg should still count. Normal crushes and clicks must play as today.

The crush sequence takes the input lock as soon as the collect call accepts the item, and gives it back only in its last statement. Between those two points it spawns a pooled effect, hides Body, raises frontEgg by 700, plays a sound, waits three times and triggers an animation. Every one of those steps assumes that the previous one worked and that the object is still alive. If any of them throws, the coroutine ends there and ControlAssistant.UnlockInput is never called, so one misconfigured egg can take the whole board away from the player.

The failure is also hard to read. A missing reference surfaces as a plain null reference from somewhere inside a coroutine, and what the player sees is a frozen game. Nothing ties that freeze to the egg or to the field that was left empty in the inspector.

Take an egg whose stateAnimator is unassigned, with FlySet.Duration at 1.2 and frontEgg at sorting order 10. Today the effect spawns, Body goes inactive, the order becomes 710, and after 0.2 s the SetTrigger call throws. Input stays locked, the body stays hidden and the order stays at 710. With the new behaviour the collect call is made as before, then the console shows "EggChicken: crush sequence skipped, not assigned: stateAnimator". The lock is never taken, Body stays active and the order stays at 10.

I check the references after the collect call rather than before it. By then the item has been accepted, and refusing to collect because a picture is missing would change the level's outcome; BoosterBase.cs looks at whether task 32 is complete, so progress on eggs matters outside this class. Only the visuals are given up, which includes the spawned effect and the sound. I also prefer this moment to Awake, because FlySet, Body and frontEgg are public and could be assigned after the object is created, in which case an early check would complain about a healthy egg.

The check gathers all the missing names into one message instead of stopping at the first. FlySet, Body, frontEgg and stateAnimator are the four things the sequence dereferences on the egg itself, and someone repairing a prefab wants the full list in one go. Passing the egg as the log context lets the editor highlight the object concerned. Comparing FlySet with null assumes that TweenSet is a reference type, which it probably is.

A reference check cannot cover everything, since the effect pool or the audio call can fail as well. For those I wrap the sequence in try and finally. C# permits yield return inside a try block that has only a finally, whereas a catch clause on the same block would not compile around the yields. That restriction suits me: the exception still reaches the console with its own stack trace, and the cleanup runs regardless. I do not want to swallow an unknown failure, only to stop it from holding the lock.

The cleanup has to know how far the sequence got. If the spawn throws, Body has not been hidden and the order has not been raised, so subtracting 700 would itself corrupt the order. Two local flags record those two changes, each set just after its change succeeds. Body's flag is cleared once the normal path shows it again, so an ordinary finish does not touch Body a second time. The cleanup also tests Body and frontEgg against null, because a child object that vanished midway must not make the cleanup throw before it reaches the unlock.

Destruction is a separate case. Unity simply stops resuming the coroutines of a destroyed object, and finally blocks do not run then, so try and finally alone would leave the lock in place. The class already has an OnDestroy that removes the egg from the item cache, and that is the natural place to hand back whatever is still held. I release before the cache removal, so that a failure in the removal during teardown cannot keep the input locked. An egg destroyed 0.1 s into a 0.45 s sequence leaves the lock behind today; afterwards it issues exactly the one unlock it owes.

I count held locks instead of storing a boolean. The header says a crush runs at most once per event count, which does not rule out a second crush starting under a new count while the first is still waiting. Two overlapping sequences make two lock calls today and two unlock calls when they finish, and raise an order of 10 to 1410 before bringing it back to 10. A counter keeps that pairing when the egg dies with both in flight, while a boolean would release only one. Whether LockInput itself counts its calls still has to be checked, but balanced calls are right either way.

The click path has a smaller version of the same fault. Click sets isClick before it touches stateAnimator, so a missing animator throws with the flag already true, and OnClick then silently ignores every later click. Testing the animator before setting the flag gives a named error on each click and leaves the egg's state clean. The climb itself is unchanged when the animator is there.

Deactivating the object also stops its coroutines, and a lock held at that moment is released only when the egg is finally destroyed. An OnDisable here would close that gap, but it could hide one declared in Block, which would need checking first, so I leave it out.

Tests should pin the balance of lock and unlock calls for a normal crush, for a throwing effect pool, and for destruction mid-sequence with one and with two crushes running. They should also check that the sorting order returns to its starting value, that Body is active after a failure, that an egg with missing references is still collected and names each of them, and that repeated clicks without an animator each report the error.

@@ -2,7 +2,9 @@
  * Implements an egg block that reports collection under id 32 and plays a crush sequence when hit
  * by a booster, an explosion or a match beside it. A click only plays a climb animation. The block
  * registers itself in the field's item cache for its lifetime. Crush runs at most once per event
- * count. The visual sequence, with input locked, runs only when the collect call accepts the item.
+ * count. The visual sequence, with input locked, runs only when the collect call accepts the item
+ * and the references it needs are assigned; missing ones are named in an error. A failure or the
+ * destruction of the egg midway releases the input lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
         bool isClick = false;
 
+        // Input locks taken by crush sequences that have not finished yet. Sequences can overlap.
+        int heldLocks = 0;
+
         public void Awake()
         {
             FieldAssistant.main.CacheItem(this);
@@ -26,6 +31,11 @@
 
         public void OnDestroy()
         {
+            // Destruction stops the coroutines without running their finally blocks, so the locks
+            // of unfinished crush sequences are released here.
+            for (; heldLocks > 0; heldLocks--)
+                ControlAssistant.UnlockInput();
+
             FieldAssistant.main.RemoveCachedItem(this);
         }
 
@@ -76,28 +86,71 @@
 
             if (logic.Collect(data))
             {
+                // The item is already collected at this point, so only the visuals are given up.
+                string missing = MissingCrushReferences();
+                if (missing.Length > 0)
+                {
+                    Debug.LogError("EggChicken: crush sequence skipped, not assigned: " + missing, this);
+                    yield break;
+                }
+
+                bool bodyHidden = false;
+                bool eggRaised = false;
+
                 ControlAssistant.LockInput();
+                heldLocks++;
 
-                PoolManager.Instance.EggChickenCrushEffect_Pool.GetObject().Spawn(null, transform.position);
-                Body.SetActive(false);
-                // The sorting order is raised by 700 for the fly-out and lowered by the same
-                // amount below, so the two changes must stay paired.
-                frontEgg.sortingOrder += 700;
-                AudioAssistant.Shot("StoneCrush", 2);
+                try
+                {
+                    PoolManager.Instance.EggChickenCrushEffect_Pool.GetObject().Spawn(null, transform.position);
+                    Body.SetActive(false);
+                    bodyHidden = true;
+                    // The sorting order is raised by 700 for the fly-out and lowered by the same
+                    // amount in the finally block, so the two changes must stay paired.
+                    frontEgg.sortingOrder += 700;
+                    eggRaised = true;
+                    AudioAssistant.Shot("StoneCrush", 2);
 
-                // Each wait is a sixth of FlySet.Duration. For a 1.2 s duration the sequence takes
-                // 0.2 + 0.05 + 0.2 = 0.45 s.
-                yield return new WaitForSeconds(FlySet.Duration / 6);
+                    // Each wait is a sixth of FlySet.Duration. For a 1.2 s duration the sequence
+                    // takes 0.2 + 0.05 + 0.2 = 0.45 s.
+                    yield return new WaitForSeconds(FlySet.Duration / 6);
 
-                stateAnimator.SetTrigger("RestartJump");
-                yield return new WaitForSeconds(0.05f);
+                    stateAnimator.SetTrigger("RestartJump");
+                    yield return new WaitForSeconds(0.05f);
 
-                Body.SetActive(true);
-                yield return new WaitForSeconds(FlySet.Duration / 6);
+                    Body.SetActive(true);
+                    bodyHidden = false;
+                    yield return new WaitForSeconds(FlySet.Duration / 6);
+                }
+                finally
+                {
+                    // Also reached when a step above throws; undoes only what was done.
+                    if (bodyHidden && Body != null)
+                        Body.SetActive(true);
+                    if (eggRaised && frontEgg != null)
+                        frontEgg.sortingOrder -= 700;
 
-                frontEgg.sortingOrder -= 700;
-                ControlAssistant.UnlockInput();
+                    heldLocks--;
+                    ControlAssistant.UnlockInput();
+                }
             }
+        }
+
+        // Lists the unassigned references the crush sequence needs; empty when all are set.
+        string MissingCrushReferences()
+        {
+            var missing = new List<string>();
+
+            if (FlySet == null)
+                missing.Add("FlySet");
+            if (Body == null)
+                missing.Add("Body");
+            if (frontEgg == null)
+                missing.Add("frontEgg");
+            if (stateAnimator == null)
+                missing.Add("stateAnimator");
+
+            return string.Join(", ", missing.ToArray());
         }
 
         public override void OnClick()
@@ -109,6 +162,13 @@
 
         IEnumerator Click()
         {
+            // Checked before isClick is set, so a failed click does not block the later ones.
+            if (stateAnimator == null)
+            {
+                Debug.LogError("EggChicken: climb animation skipped, not assigned: stateAnimator", this);
+                yield break;
+            }
+
             isClick = true;
 
             stateAnimator.SetTrigger("RestartClimb");
